A converter instance that converts several schemas carries loop and segment names from one call into the next, so a schema's names depend on what was converted before it. Let callers opt in to independent naming per conversion, keeping today's behaviour as the default.

Convert builds a fresh SchemaRegistry and SchemaLoader on every call, but uniqueNames is an instance field that is created once and never emptied. Its own comment says so: names given to EdiHelpers.NextUniqueKey in one call stay there for later calls. The registry therefore starts clean each time while the naming does not, and converting the same path twice on one instance probably gives the second tree different loop and segment names from the first.

Carrying names over can also be what someone wants, since it keeps names distinct across several trees that are used together. Clearing the table unconditionally would take that away silently, so I prefer a setting that is off by default. Creating a new converter for each schema already works around the problem; the one use I know of creates a converter and then calls Convert on it, and it gets the same result as now. That workaround still leaves anyone who holds on to an instance with names that depend on call order. A setter suits this better than an extra argument to Convert, because the choice concerns how the instance treats its own table.

The clearing belongs at the very start of Convert, before the schema loads. Each call then begins with an empty table, even if the previous one failed halfway through. If loading throws, the table has already been emptied, which is harmless because the next call with the setting on would empty it anyway. Turning the setting on after some conversions affects only later calls. The comment on uniqueNames has to change, as it would no longer be true in every case.

Take a first call that leaves "LSLoop" in the table. Today a second call starts with that entry present, so the same base name is already taken. With the setting on, the second call starts with zero entries and "LSLoop" is treated as it was the first time. A test should convert one schema twice on a single instance and expect equal names with the setting on, and the same names as today with it off.

@@ -19,6 +19,11 @@
     {
         public EdiReader Convert(String path)
         {
+            // Cleared before loading, so a call that failed halfway leaves no names behind either.
+            if (restartNames)
+            {
+                uniqueNames.Clear();
+            }
             SchemaRegistry registry = new SchemaRegistry();
             SchemaLoader loader = new SchemaLoader(registry);
             loader.LoadSchema(path);
@@ -40,10 +45,20 @@
             return reader;
         }
         /// <summary>
-        /// Convert never clears this table, so names given to EdiHelpers.NextUniqueKey in one call
-        /// stay in it for later calls on the same instance.
+        /// Convert clears this table only when SetRestartNames is on; otherwise names given to
+        /// EdiHelpers.NextUniqueKey in one call stay in it for later calls on the same instance.
         /// </summary>
         private Hashtable uniqueNames = new Hashtable();
+        private bool restartNames = false;
+        /// <summary>
+        /// With true, each later Convert call names its loops and segments independently of the
+        /// calls before it. With false, the default, names carry over between calls on the same
+        /// instance.
+        /// </summary>
+        public void SetRestartNames(bool value)
+        {
+            restartNames = value;
+        }
         /// <summary>
         /// Each node is added to parent only after its own children are built, so a loop or segment
         /// reaches its parent complete, in the order of nodes.
